The write tests only check error events on two failures: a write refused by a locked tag and a write with no tag present. None of the successful writes checks that it raised no error event. Two failures are not covered at all: appending to a locked tag, and writing records larger than the tag holds. Every write outcome should be pinned both ways. A success returns true with no error event. A failure returns false, raises exactly one error event, leaves the records as they were and does not lock the tag. That way a silent partial write or a stray error event cannot slip through.

The tests exercise `Api.WriteTag` against the simulated tag from `MonitorNano` and read the result back with `ReadBack(reader)`. Success cases only assert the `true` return value and the records that come back. The error counter `WriteErrors` is consulted in two places. One is the locked-tag test, after the refused "Lost" write. The other is the no-tag test, after the "Nowhere" write. Both expect exactly one event.

This leaves the contract half pinned. The header comment says a failure is checked as a false result plus exactly one error event, but it is silent on successes. A driver that returned true and also raised an error event, for example after retrying a failed page write, would pass all three success tests today. Such a stray event is just as visible to an application listening for errors as a missing one. So every success should also assert `WriteErrors` is 0.

Where that check goes matters in the replace test. It starts with a setup write of "Old" whose result is deliberately ignored. I put the zero check after the asserted `TagWith(records)` write, so it covers the setup write too. That is intended: both writes go to a fresh, unlocked tag and both should succeed silently. If the setup write ever started failing, the test should say so instead of hiding it behind the ignored result. In the append test the check follows the `overrideTag: false` write and likewise covers the initial two-record write. In the mirroring test it follows the single eight-record write. In the lock test it follows the `writeLockTag: true` write. That write must succeed without an event before the refusal is checked. Otherwise the later `Assert.Equal(1, WriteErrors)` could be satisfied by an event from the locking write, with no event from the refused one.

The second gap is which failures are covered at all. Locking is only tested against a replacing write. Appending with `overrideTag: false` is a different path. The driver probably has to read the existing message first and then write it back extended. So it is worth pinning that a locked tag refuses an append as well, with one event and with "Kept" still the only record. I also want a refused write whose record holds a placeholder. Mirroring rewrites the payload before it goes out, and that step must not somehow bypass the lock check. I put these two refusals into one new test, because they share the locked setup. The counter then goes from 1 to 2, one event per refused write. I also assert `IsLocked` stays true and the records are still exactly "Kept".

The third gap is capacity. Nothing tests a message larger than the tag's user memory. That is the failure most likely to leave a tag half written: the driver could write pages until it runs out and only then report an error. I add a test that writes "Kept", then tries a text record of 4096 'x' characters. That is a few kilobytes, far more than a small NFC tag of this kind holds. I am assuming the simulated tag models a capacity in that range. That still has to be checked against the simulator, and the size can be raised if the simulated memory turns out larger. The expectation is a false return, one event and "Kept" intact on read-back.

In that oversized test I also pass `writeLockTag: true`. Locking happens after the records are written, as the lock test's own comment puts it: "the record is written and the tag is then locked". A failed write must therefore not go on to lock the tag. Otherwise a user could end up with a permanently locked tag that still holds the old content, which is the worst outcome. The read-back asserts `IsLocked` is false. Combining the two flags in one failing write checks both properties from one setup.

For the no-tag test I sharpen what is there. After the first failing "Nowhere" write I issue a second one with `overrideTag: false` and `writeLockTag: true`. The counter must reach 2. This shows each failed write raises its own event rather than the first event being latched. It also shows the append and lock paths fail cleanly when there is no tag, instead of throwing or raising a second event for the lock step. I cannot read the tag back there, because the test lifts it with `uFCoder.RemoveTag(reader)` and there is nothing to read. So that test stays limited to return values and events.

To make the expectations concrete, take the lock test. Today, the "Kept" write with `writeLockTag: true` could raise an event and then the "Lost" write might raise none. The count would still be 1 and the test would pass. With the new zero check right after the locking write, that scenario fails at the zero assertion. For the oversized write, a driver that wrote as much as fitted and then returned false would have passed every existing test, since nothing exercised that path. Under the new test, the read-back would show either a truncated record or no "Kept", and the `Equal(new[] { "Kept" }, ...)` check would catch it.

I considered a shared helper that asserts a refusal and the unchanged records in one call. The cases differ in which event count they expect (1, then 2) and whether a read-back is possible at all. So a helper would need several parameters and would hide the sequence a reader wants to follow. Writing the assertions inline matches how the other tests in this class read.

I also considered checking the counter value around failed writes, since `tag.Counter` is available from `MonitorNano`. Whether a refused write increments the counter is a property of the tag model, not of the driver's error handling. Pinning it here would test the simulator more than the driver, so I leave it out.

The header comment has to change with the tests. It currently describes only the failure check and lists replacing, appending, mirroring, locking and no-tag writes. It will say that a success is a true result with no error event. It will say that a failure is a false result with exactly one error event that leaves the tag as it was. It will also mention oversized writes among the covered cases.

No production code changes. The only members used are ones the tests already call: `Api.WriteTag` with its `overrideTag` and `writeLockTag` named arguments, `ReadBack`, `IsLocked`, `WriteErrors`, `Plaintexts` and `uFCoder.RemoveTag`. The new text records use `NdefTextRecord` as elsewhere. `new string('x', 4096)` is plain BCL, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Writes NDEF records through the driver onto a simulated tag and reads them back by lifting the
  * tag and putting it back. Each record is compared as plain text. The tests cover replacing and
- * appending records, placeholder mirroring of the UID and counter, write locking, and writing with
- * no tag present. A failure is checked as a false result plus exactly one error event.
+ * appending records, placeholder mirroring of the UID and counter, write locking, records too large
+ * for the tag, and writing with no tag present. A success is checked as a true result with no error
+ * event, and a failure as a false result plus exactly one error event that leaves the tag as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,8 @@
 
             // By default the write replaces all the records already on the tag.
             Assert.True(Api.WriteTag(Devices[0], TagWith(records)));
+            // Neither the setup write nor this one raises an error event.
+            Assert.Equal(0, WriteErrors);
 
             var read = ReadBack(reader).NdefRecords;
             Assert.Equal(Plaintexts(records), Plaintexts(read));
@@ -76,6 +79,7 @@
             // With overrideTag set to false, the new record is added after the two records already
             // on the tag.
             Assert.True(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Second" }), overrideTag: false));
+            Assert.Equal(0, WriteErrors);
 
             Assert.Equal(new[] { "https://www.example.com", "First", "Second" }, Plaintexts(ReadBack(reader).NdefRecords));
         }
@@ -90,6 +94,7 @@
                 new NdefTextRecord { Text = "Visit https://shop.test now, code {uid} ok" },
                 new NdefVcardRecordBase { Payload = Encoding.UTF8.GetBytes("BEGIN:VCARD\nNOTE:{uid}\nEND:VCARD") },
                 Mime("id={uid};"), Mime("{uid}"), new NdefUriRecord { Uri = "https://a.test/?r=http://b.test&id={uid}" })));
+            Assert.Equal(0, WriteErrors);
 
             // Placeholders are replaced when the records are written, so the read back already
             // holds the mirrored values.
@@ -112,6 +117,8 @@
 
             // With writeLockTag set to true, the record is written and the tag is then locked.
             Assert.True(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Kept" }), writeLockTag: true));
+            // Locking is part of a successful write, so it raises no error event either.
+            Assert.Equal(0, WriteErrors);
             var read = ReadBack(reader);
             Assert.True(read.IsLocked);
 
@@ -119,6 +126,47 @@
             Assert.False(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Lost" })));
             Assert.Equal(1, WriteErrors);
             Assert.Equal(new[] { "Kept" }, Plaintexts(ReadBack(reader).NdefRecords));
+        }
+
+        [Fact]
+        public void WriteTag_on_a_locked_tag_also_refuses_appending_and_mirrored_records()
+        {
+            var (reader, _) = MonitorNano();
+            Assert.True(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Kept" }), writeLockTag: true));
+            Assert.Equal(0, WriteErrors);
+
+            // Appending changes the tag just as replacing does, so the lock refuses it too.
+            Assert.False(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Appended" }), overrideTag: false));
+            Assert.Equal(1, WriteErrors);
+
+            // Mirroring a placeholder does not get past the lock, and each refusal raises its own
+            // error event.
+            Assert.False(Api.WriteTag(Devices[0], TagWith(new NdefUriRecord { Uri = "https://example.com/?id={uid}" })));
+            Assert.Equal(2, WriteErrors);
+
+            var read = ReadBack(reader);
+            Assert.True(read.IsLocked);
+            Assert.Equal(new[] { "Kept" }, Plaintexts(read.NdefRecords));
+        }
+
+        [Fact]
+        public void WriteTag_with_records_larger_than_the_tag_fails_and_leaves_the_tag_unchanged()
+        {
+            var (reader, _) = MonitorNano();
+            Assert.True(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Kept" })));
+            Assert.Equal(0, WriteErrors);
+
+            // A few kilobytes of text is far more than the tag's user memory holds, so the message
+            // cannot be written at all. writeLockTag is set to show that a failed write does not go
+            // on to lock the tag.
+            var tooLarge = new NdefTextRecord { Text = new string('x', 4096) };
+            Assert.False(Api.WriteTag(Devices[0], TagWith(tooLarge), writeLockTag: true));
+            Assert.Equal(1, WriteErrors);
+
+            // Nothing of the large record is left behind, and the old record is still there.
+            var read = ReadBack(reader);
+            Assert.False(read.IsLocked);
+            Assert.Equal(new[] { "Kept" }, Plaintexts(read.NdefRecords));
         }
 
         [Fact]
@@ -131,6 +179,11 @@
             // With no tag present, the write returns false and raises exactly one error event.
             Assert.False(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Nowhere" })));
             Assert.Equal(1, WriteErrors);
+
+            // Each failed write raises its own error event, also when it would have appended and
+            // locked, and the lock step adds no second event.
+            Assert.False(Api.WriteTag(Devices[0], TagWith(new NdefTextRecord { Text = "Still nowhere" }), overrideTag: false, writeLockTag: true));
+            Assert.Equal(2, WriteErrors);
         }
     }
 }
